On the report page, a tab whose list has no entries shows nothing below the tabs. A user cannot tell an empty result from a page that failed to load, and the history tab has the same gap. When the list on screen has loaded and is empty, the page should say so in a short centred message: "There are no reports to show." or "There is no report history to show." The message must not appear while the page is busy or for the tab that is not selected, and it must not get in the way of touches on the list.

The page puts the tabs and two lists one after another into `layout`. `lstReports` takes its rows from `reportList` and is visible while `reportListVisible` is true. `lstReportsHistory` takes its rows from `reportHistoryList` and is visible through the same property passed through `inverseBoolConverter`. Exactly one list is therefore meant to be on screen at a time, and the tabs decide which.

Nothing in that arrangement covers a list without rows. The visible list is still there, but it has nothing to draw, so the user sees tabs above an empty area. The cause is simply that the page has no element whose visibility depends on how many entries there are. `isBusy` is already bound to `lstReports`, so the page can tell loading from finished, but it never turns "finished and empty" into anything readable.

Take `reportList` with zero entries, `reportListVisible` true and `isBusy` false. Under the present lines `lstReports` is visible and blank, and that is all. Under the new lines the same state meets all three conditions of the first message, so "There are no reports to show." appears in the middle of the list area. If `reportList` then gains three entries, `Count` is 3, the condition fails and the label goes back to hidden.

Now take the other tab: `reportListVisible` false, `reportHistoryList` empty, `isBusy` false. The history list is on screen and blank today. With the change, the second label matches because it expects `reportListVisible` to be false, and it shows "There is no report history to show." The first label stays hidden even if `reportList` is empty too, because its own condition on `reportListVisible` is not met. The two messages can never be on screen together.

The message has to sit over the list and not beside it. The lists go into `layout` with no row or position, so I take it to be a stacking container, where another child would compete with the list for height. I put both lists and both labels into one `Grid` with a single cell, where children overlap, and add that grid to `layout` where the first list goes now. `layout` itself stays the page content, so any code that reaches for `Content` finds the same kind of object as before. The lists keep their bindings and handlers.

For the visibility I prefer a `MultiTrigger` to a converter or an event handler. The existing inverse converter handles one boolean, while this needs a count and two flags together. A handler on collection changes would have to be attached again each time the view model replaces its list. A trigger states the three conditions declaratively and follows the same binding context as the list next to it. The label starts with `IsVisible` false, and the trigger's only setter turns it to true, so when any condition stops holding the label returns to hidden.

The count comes from binding to `reportList.Count` and `reportHistoryList.Count`. If a list is still null, the path yields no zero, the condition does not match and no message appears. That is the right answer, since null more likely means "not loaded" than "empty". It does assume that both properties hold collections with a `Count` property, which is probably so for list sources but still has to be checked. A collection that changes in place must also announce changes to `Count`, as `ObservableCollection` does. If a source had no `Count`, the binding would simply never match and the page would look as it does today.

The `isBusy` condition keeps the text from claiming there is nothing while a request is running. One case remains: if the view model exposes an empty list before it sets `isBusy`, the message could flash briefly. That ordering belongs to the view model and should be checked there; adding a delay in the page would only hide it.

Because the label lies above the list, touches need thought. A label in the centre could swallow a tap or a drag meant for the control beneath, so I set `InputTransparent` to true. It is centred both ways, with centred text and a margin of 20 so that longer wording wraps before it reaches the edges. I set no text colour, so the label follows whatever default the application gives its labels. The font size is the platform's medium size for labels.

The two messages differ only in text, list path and which value of `reportListVisible` they belong to, so one private helper, `CreateEmptyMessage`, builds both. The texts are constants at the top of the class, where they are easy to find. They are plain English; if the application draws its page texts from translations, these two should move there as well. The opening comment describes the page's structure, so it should mention the shared area and its messages too.

The page is opened from the menu and from the message board, and it can also be constructed from a list of report results. None of those constructors changes, so callers have nothing to adapt. A test should set up a binding context and check that each message shows for an empty list on its own tab, and stays hidden with one entry, with a null list, while busy, and on the other tab. It should also flip `reportListVisible` with both lists empty and see the messages swap, then add an entry in place and see the message go. Scrolling and swiping the history list deserve a check on a device, since both lists now sit inside the grid.

@@ -1,6 +1,7 @@
 /*
  * Builds the report page in code: segment tabs above a report list and a swipeable history list,
- * both toggled through reportListVisible.
+ * both toggled through reportListVisible. The lists share one area with a message for each of them,
+ * shown when the list on screen has loaded and is empty.
  */
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.Buttons;
@@ -13,6 +14,9 @@
     /// </summary>
     public partial class ReportList : ContentPageBase
 	{
+        private const string emptyReportsText = "There are no reports to show.";
+        private const string emptyHistoryText = "There is no report history to show.";
+
         private void InitializeComponent()
         {
             @this = this;
@@ -49,6 +53,14 @@
             segReports.SetBinding(SfSegmentedControl.ItemsSourceProperty, "segmentButtonValues");
             layout.Children.Add(segReports);
 
+            // Single cell: the lists and their empty messages lie on top of each other.
+            Grid listArea = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            layout.Children.Add(listArea);
+
             lstReports = new SfListView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -67,7 +79,8 @@
             lstReports.SetBinding(SfListView.IsBusyProperty, "isBusy");
             lstReports.SetBinding(VisualElement.IsVisibleProperty, "reportListVisible");
             lstReports.SetBinding(SfListView.ItemsSourceProperty, "reportList");
-            layout.Children.Add(lstReports);
+            listArea.Children.Add(lstReports);
+            listArea.Children.Add(CreateEmptyMessage(emptyReportsText, "reportList", true));
 
             lstReportsHistory = new SfListView
             {
@@ -91,9 +104,44 @@
             lstReportsHistory.SetBinding(SfListView.ItemsSourceProperty, "reportHistoryList");
             lstReportsHistory.ItemTapped += lstReportsHistoryItemTapped;
             lstReportsHistory.SetBinding(VisualElement.IsVisibleProperty, new Binding("reportListVisible", converter: (IValueConverter)Application.Current.Resources["inverseBoolConverter"]));
-            layout.Children.Add(lstReportsHistory);
+            listArea.Children.Add(lstReportsHistory);
+            listArea.Children.Add(CreateEmptyMessage(emptyHistoryText, "reportHistoryList", false));
 
             Content = layout;
         }
+
+        /// <summary>
+        /// Builds the centred message for a list without entries. It is hidden while the page is busy
+        /// and while reportListVisible differs from shownWithReportList.
+        /// </summary>
+        private static Label CreateEmptyMessage(string text, string listPath, bool shownWithReportList)
+        {
+            MultiTrigger emptyTrigger = new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding(listPath + ".Count"), Value = 0 },
+                    new BindingCondition { Binding = new Binding("reportListVisible"), Value = shownWithReportList },
+                    new BindingCondition { Binding = new Binding("isBusy"), Value = false }
+                },
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            };
+
+            return new Label
+            {
+                Text = text,
+                IsVisible = false,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20d),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                Triggers = { emptyTrigger }
+            };
+        }
     }
 }
